GetList has the total match count in hand while it reads each row, yet recovers it afterwards by looking inside a finished result row with late binding, so a renamed property would fail only at run time. Make the total compile-time checked, with rows and reported totals unchanged.

GetList converts the TotalRows column for every row and stores it in an anonymous object. After the reader is closed, it casts the first entry of lst to dynamic and asks for TotalRows again to fill totalRecords. The value was already an int inside the loop. It is lost only because lst is a List<object> and an anonymous type cannot be named outside the expression that builds it. The cost is that the property name is resolved at run time: if someone renames it in the initializer, the method still compiles and breaks on the first page that has rows.

I keep the number in a local, matchCount, set as each row is read, and use that same local for the row's TotalRows. A named row class would also remove the dynamic access, but it would change the type of the objects handed out, and callers read those by property name. Assigning totalRecords directly in the loop would be shorter, but then a failed conversion on a later row would leave the caller's variable already altered. Today the assignment happens only after the whole page is read, and I want to keep that.

The empty page needs care. At present the lst.Count check leaves totalRecords alone when there are no rows. Starting matchCount from totalRecords gives the same result without the check. Take ten rows, each with a TotalRows of 37: now the first entry supplies 37, and with the local the last row read supplies 37. Take an empty page with 37 passed in: now the assignment is skipped, and with the local 37 is simply written back.

Using the last row instead of the first relies on every row of a page carrying the same total, which a count over all matches should give. The caller casts the result to List<object> and passes totalRecords by ref, and both keep working. A test should pin down a page with rows, an empty page with a non-zero starting value, and TotalRows still being present on each row.

@@ -87,6 +87,9 @@
             cmd.Parameters.Add("@PageIndex", OleDbType.Integer).Value = filters.PageIndex;
             cmd.Parameters.Add("@PageSize1", OleDbType.Integer).Value = filters.PageSize;
             cmd.Parameters.Add("@PageSize2", OleDbType.Integer).Value = filters.PageSize;
+            // Starts from the caller's value, so a page with no rows, such as one past the end,
+            // leaves totalRecords unchanged.
+            int matchCount = totalRecords;
             List<object> lst = new List<object>();
             DbDataReader dr = null;
             try
@@ -94,6 +97,8 @@
                 dr = objDB.ExecReader(sb.ToString(), cmd.Parameters);
                 while (dr != null && dr.Read())
                 {
+                    // Every row of the page carries the same total, so any row can supply it.
+                    matchCount = Convert.ToInt32(dr["TotalRows"]);
                     // Empcode is always empty. Each row is an anonymous object, so callers read it
                     // by property name.
                     lst.Add(new
@@ -102,7 +107,7 @@
                         Id = Convert.ToInt32(dr["BatchId"]),
                         Name = Convert.ToString(dr["BatchName"]),
                         mnth_year = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["mnth_year"]))),
-                        TotalRows = Convert.ToInt32(dr["TotalRows"])
+                        TotalRows = matchCount
                     });
                 }
             }
@@ -111,11 +116,9 @@
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
             }
-            // totalRecords is updated only when the page has rows. An empty page, such as one past
-            // the end, leaves the caller's value unchanged. The count is read back from the
-            // anonymous row through dynamic.
-            if (lst.Count > 0)
-                totalRecords = ((dynamic)lst[0]).TotalRows;
+            // Handed to the caller only once the whole page has been read, so a failure part way
+            // through leaves totalRecords as it was.
+            totalRecords = matchCount;
             return lst;
         }
     }
